The character detail panel can only be filled as a whole. When a character's affection experience changes while the panel is open, the only way to show the new level, progress numbers and gauge is to fill the entire panel again, which also requests a new portrait sprite from the caller's factory and rewrites profile text that has not changed. Let a screen redraw just the affection part of a panel that has already been filled, giving it the new level data and nothing else. Filling a panel for the first time must look exactly as it does today.

At present setup is the only public way into this panel. It takes the character record, a Level and a sprite factory, and in one pass it writes the text labels, works out the affection progress, asks for the portrait and drives the gauge. That suits a panel being opened, but it ties a value that can change during play, affection, to things that stay fixed for a given character.

The costly part of that tie is the portrait. setup calls setupMikoImage, which invokes createSpriteFunc_ with 1024, a path and a source rect, and assigns the result to the image. MikoDetailScene2 passes a function called createTexAndSprite, so each call probably creates a texture as well as a sprite. Repeating that because a progress number moved is wasteful, and whether the previous texture is released depends on that function, which still has to be checked. The caller must also still hold the record and the factory merely to refresh three numbers and a bar.

What I want is a second public method, updateLove, that takes only a Level. It covers everything derived from that Level: the affection level label, the progress within the level, the span of the level, the gauge rate and the width of the gauge's texture UV. Nothing else in the panel depends on the Level, so nothing else needs touching.

I do not want two copies of the progress arithmetic. The calculation and its three labels move into a private setupLoveLabels, which returns the filled fraction, and the gauge work moves into a private setupLoveGauge, which receives that fraction. Both setup and updateLove go through the same pair, so the first display and a later refresh cannot disagree about the level 50 rule or about how zero progress is treated.

A single shared method doing both halves would be a little shorter, but setup currently writes the affection labels before it asks for the portrait and fills the gauge after it. With one method I would have to move one of those across the factory call, and if the factory threw, the panel would be left in a different partial state from today's. Two helpers let setup keep its sequence: labels, portrait, gauge construction, gauge rate. Returning the fraction also means the experience thresholds are looked up once per refresh, not once for each half.

Another route is to make the factory argument optional, or to have setup skip the portrait when the record is unchanged. I prefer not to. Either one hides a partial refresh inside a method whose purpose is a full fill, and a caller would still have to supply a record it has no reason to mention. A separate method with one argument says what it does, and the existing call with three arguments keeps compiling and behaving as it does.

The gauge object needs some care. setup constructs it with expGause.width, the width of the sprite at that moment. Setting a rate probably resizes that sprite, in which case building a second gauge during a refresh would take the shortened bar as the full length and each refresh would shrink it further. updateLove therefore never constructs a gauge; it uses the one already held in expGauge_. setup goes on building a fresh one on every call, as it does now, because changing what a repeated full fill does is a separate question.

The texture UV does not have that hazard. The width is assigned as 378 times the fraction, an absolute value, so repeated refreshes do not accumulate. The rect is read from the modifier, only its width is replaced, and it is written back, so its other components carry over each time.

Take a level that starts at 100 experience with the next starting at 250, and a total of 160. Today setup shows 60 and 150, sets the rate to 0.4 and gives a UV width of 151.2, and it gives the same values afterwards. Now suppose the total rises to 240. Today a second setup is needed to show 140 of 150, and it calls the sprite factory again. With updateLove the labels read 140 and 150, the rate becomes about 0.933 and the UV width 352.8, while the factory is not called and the portrait stays as it is.

Crossing a level works the same way, because everything is computed from the Level that is passed in. If the total reaches 260 and the Level now reports the next level, whose range runs from 250 to 450, the panel shows 10 of 200, a rate of 0.05 and a UV width of 18.9. From level 50 on, progress is still pinned to the span, so with any non-zero span a refresh shows a full bar. Exactly zero progress still takes the branch that avoids the division and gives 0.

updateLove has one precondition: setup must have run on the same item, since that is where expGauge_ comes from. I state that in the method's summary and on the field, and I do not quietly build a gauge on demand. A panel without its profile text and portrait is not something a screen should be refreshing, and a silent fallback would make that mistake harder to notice. The opening comment of the file also needs a correction, because it says that setup does all the work, which stops being true.

A test should fill a panel with a counting factory, call updateLove with a higher total, and check the three affection labels, the UV width and that the factory count is still one. A second case should refresh several times in a row and finish on the starting Level, expecting the bar to return to its first length, which pins down the reuse of the gauge. A third should cover level 50 through both methods. The bar keeps jumping straight to its new rate, since setRateInstantly remains the call used; animating it is outside this need.

@@ -1,8 +1,8 @@
 /*
  * Fills one character's detail panel: labels from a ShrineData record, affection level and
- * experience from a Level, an experience gauge, and a portrait sprite. setup does all the work. It
+ * experience from a Level, an experience gauge, and a portrait sprite. setup fills all of it. It
  * stores the caller's sprite factory first so that setupMikoImage, called near its end, can build
- * the portrait.
+ * the portrait. updateLove redraws only the affection part of a panel that setup has filled.
  */
 using UnityEngine;
 using System;
@@ -32,6 +32,7 @@
         //! バネル内で保持しているデータ
         private game.data.ShrineData shrineData_;
 
+        // Built by setup and reused by updateLove.
         private Gauge expGauge_;
 
         /// <summary>
@@ -70,7 +71,42 @@
             label = this.dislikeParent_.GetComponent<UILabel>();
             label.text = this.shrineData_.dislike;
 
-            label = this.mikoLoveLevelParent_.GetComponent<UILabel>();
+            float percent = this.setupLoveLabels( level );
+
+            this.setupMikoImage( data );
+
+            UI2DSprite expGause = this.gaugeSpriteParent_.GetComponent<UI2DSprite>();
+            // A new Gauge is built on every setup call, from the sprite's width at that moment.
+            this.expGauge_ = new game.common.Gauge( expGause, expGause.width, 40, 40, false, false );
+            this.setupLoveGauge( percent );
+        }
+
+        /// <summary>
+        /// Redraws the affection level, experience and gauge from level, leaving the profile text
+        /// and portrait as they are. setup must have been called on this item before.
+        /// </summary>
+        public void updateLove( Level level )
+        {
+            float percent = this.setupLoveLabels( level );
+            this.setupLoveGauge( percent );
+        }
+
+        private void setupMikoImage( data.ShrineData data )
+        {
+            int realNo = data.realId;
+            // realId is padded to four digits, so 181 gives "doll_0181_real".
+            string path = "doll_"+string.Format( "{0:0000}", realNo ) + "_real";
+
+            UI2DSprite image = this.mikoImageParent_.GetComponent<UI2DSprite>();
+            // Requires createSpriteFunc_, which setup assigns before calling this.
+            Sprite sprite = this.createSpriteFunc_(1024, path, new Rect( 339, 213, 684, 779 ) );
+            image.sprite2D = sprite;
+        }
+
+        // Writes the affection labels and returns the filled fraction of the gauge.
+        private float setupLoveLabels( Level level )
+        {
+            UILabel label = this.mikoLoveLevelParent_.GetComponent<UILabel>();
             label.text = level.level.ToString();
 
             // next and afterNext are the totals at which the current and following level start.
@@ -91,13 +127,13 @@
             label = this.mikoLoveMaxParent_.GetComponent<UILabel>();
             label.text = maxExp.ToString();
 
-            this.setupMikoImage( data );
+            // Zero progress yields 0 without dividing; 60 of 150 gives 0.4.
+            return nowExp == 0 ? 0 : (float)nowExp / (float)maxExp;
+        }
 
-            UI2DSprite expGause = this.gaugeSpriteParent_.GetComponent<UI2DSprite>();
-            // Zero progress yields 0 without dividing; 60 of 150 gives 0.4.
-            float percent = nowExp == 0 ? 0 : (float)nowExp / (float)maxExp;
-            // A new Gauge is built on every setup call and set without animation.
-            this.expGauge_ = new game.common.Gauge( expGause, expGause.width, 40, 40, false, false );
+        private void setupLoveGauge( float percent )
+        {
+            // The rate is set without animation.
             this.expGauge_.setRateInstantly( percent );
 
             game.common.ngui.UI2DSpriteModifier modifier = this.gaugeSpriteParent_.GetComponent<game.common.ngui.UI2DSpriteModifier>();
@@ -107,17 +143,5 @@
             gageUV.width = 378.0f * percent;
             modifier.uv = gageUV;
         }
-
-        private void setupMikoImage( data.ShrineData data )
-        {
-            int realNo = data.realId;
-            // realId is padded to four digits, so 181 gives "doll_0181_real".
-            string path = "doll_"+string.Format( "{0:0000}", realNo ) + "_real";
-
-            UI2DSprite image = this.mikoImageParent_.GetComponent<UI2DSprite>();
-            // Requires createSpriteFunc_, which setup assigns before calling this.
-            Sprite sprite = this.createSpriteFunc_(1024, path, new Rect( 339, 213, 684, 779 ) );
-            image.sprite2D = sprite;
-        }
     }
 }
